When the user opens one of the tracking-sequence displays while the scan is not valid, or while tracking is not supported, the tracking-sequences panel simply stays hidden. Nothing on the toolbar says why the sequence buttons are missing, so it looks like a fault. In those displays the toolbar should show a short text where the panel would be, giving the reason: the scan first if it is not valid, otherwise the missing tracking support. The text must disappear once the panel can be shown or another display is chosen. When the panel itself appears must not change.

SetVisible folds three separate questions into one boolean: whether the display is one of the four tracking-sequence types, whether the scan is valid, and whether tracking is supported. The result goes to mpPanel.Visible and everything else is forgotten. A false value because the user is in an unrelated display therefore looks exactly like a false value because the user is in the right display and something is missing. The first is normal and needs no comment. The second leaves a user who came for the sequence buttons with no panel and no explanation.

The cause is that the reason is lost inside the && chain, so I take the chain apart. The display check becomes its own boolean, and inside it an if/else ladder asks about the scan and then about tracking. Each failing step records its text, and only the last branch turns lnEnable on. The panel is then shown for precisely the same combination as before, and the existing assignment that writes mpPanel.Visible only on change stays as it is.

Take DisplayType.TrackingSequence with IsScanValid() false. Today lnEnable comes out false, the panel is hidden and the method ends. With the new lines lnEnable is still false, but lpHint holds "Tracking sequences need a valid scan." and that text appears. With DisplayType.TrackingSequences, a valid scan and IsTrackingSupported() true, lnEnable is true under both versions, lpHint stays null and no text is visible.

The order of the two questions matters when both fail. It could be argued that missing tracking support should win, since fixing the scan would not help then. However, the present expression short-circuits and never asks IsTrackingSupported() while the scan is invalid, and the answer may well depend on the scan. I keep that order, so no query is made in a state where it is not made now. The user may see the second reason after resolving the first, which I find acceptable.

Another way would be to show the panel anyway with its buttons disabled. That changes when the panel appears, and the buttons have updaters of their own that probably control their state, so two places would compete over it. It also still would not say why. Putting the text inside mpPanel fails for a simpler reason: a child of a hidden panel is hidden too. The text therefore has to be a sibling, a Label added to mpPanel.Parent at mpPanel.Location.

I create that label the first time a reason has to be shown. This avoids assuming that the panel already has a parent when the updater is constructed, and a session that never meets the problem gets no extra control. If there is still no parent, ShowHint returns and a later call can try again. Once added, the label belongs to the parent's Controls collection and is disposed along with it. Being added last, it also sits at the back of the z-order, so it cannot cover another panel's buttons if one happens to be visible in the same spot.

Hiding needs care as well. Leaving the tracking displays, or reaching the state where the panel is shown, passes null to ShowHint, which sets the label's Visible to false. I assign that property without comparing first, because a control's Visible getter also reports false when its parent is hidden, and a comparison could then skip a needed write. The texts are plain English constants; whether the program routes its interface strings through a translation layer still has to be checked. The one place that constructs this updater passes the toolbar, the panel and the two toolbar sizes, and it needs no change.

A test should run all four display types against the combinations of scan validity and tracking support. It should pin that the panel is visible only when both hold, that the scan text wins when both fail, and that an unrelated display shows neither panel nor text. One sequence is worth adding: invalid scan, then valid scan with tracking, then invalid again, checking that a single label is reused and that its text and visibility follow each step.

@@ -3,7 +3,8 @@
  * export sequence buttons. The constructor hides and places the panel, stores the toolbar size
  * values and registers the three button updaters through AddChild with boxed zero panel sizes.
  * SetVisible shows the panel only for the four tracking-sequence display types, and only when the
- * scan is valid and tracking is supported.
+ * scan is valid and tracking is supported. When one of those display types is active but the panel
+ * has to stay hidden, a hint label in the panel's place tells the user why.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,17 @@
     {
       private VxScanToolBar mpToolBar;
       private Panel         mpPanel;
+      // Stands in for the hidden panel on the toolbar; created the first time it is needed.
+      private Label         mpHintLabel;
       #region "Panel position and size"
       private System.ValueType mpToolBarWidth;
       private System.ValueType mpToolBarHeight;
       private System.ValueType mpPanelWidth;
       private System.ValueType mpPanelHeight;
+      #endregion
+      #region "Hint texts"
+      private const string cInvalidScanHint          = "Tracking sequences need a valid scan.";
+      private const string cTrackingNotSupportedHint = "Tracking is not supported in the current configuration.";
       #endregion
 
       public TrackingSequencesPanelUpdate(VxScanForm ppVxScanForm,
@@ -58,14 +65,44 @@
 
       public override void SetVisible()
       {
+        bool lnSequenceDisplay = GetDisplayType() == DisplayType.TrackingSequences ||
+                                 GetDisplayType() == DisplayType.TrackingSequence ||
+                                 GetDisplayType() == DisplayType.TrackingSequenceModel ||
+                                 GetDisplayType() == DisplayType.TrackingSequenceModelFeature;
+        bool   lnEnable = false;
+        string lpHint   = null;
         // All three conditions must hold; for example, the TrackingSequence display type with an
-        // invalid scan keeps the panel hidden.
-        bool lnEnable = (GetDisplayType() == DisplayType.TrackingSequences ||
-                         GetDisplayType() == DisplayType.TrackingSequence ||
-                         GetDisplayType() == DisplayType.TrackingSequenceModel ||
-                         GetDisplayType() == DisplayType.TrackingSequenceModelFeature) && GetConfigurationGuiForm().IsScanValid() && GetConfigurationGuiForm().IsTrackingSupported();
+        // invalid scan keeps the panel hidden and shows the hint instead. Tracking support is only
+        // queried for a valid scan.
+        if (lnSequenceDisplay)
+        {
+          if (!GetConfigurationGuiForm().IsScanValid())
+            lpHint = cInvalidScanHint;
+          else if (!GetConfigurationGuiForm().IsTrackingSupported())
+            lpHint = cTrackingNotSupportedHint;
+          else
+            lnEnable = true;
+        }
         // Writes Visible only on change, so an unchanged state leaves the panel untouched.
         if (mpPanel.Visible != lnEnable) mpPanel.Visible = lnEnable;
+        ShowHint(lpHint);
+      }
+
+      // Shows the given text in the panel's place; null hides the hint.
+      private void ShowHint(string ppHint)
+      {
+        if (mpHintLabel == null)
+        {
+          if (ppHint == null || mpPanel.Parent == null) return;
+          // A sibling of the panel, because a child would be hidden together with it.
+          mpHintLabel          = new Label();
+          mpHintLabel.Visible  = false;
+          mpHintLabel.AutoSize = true;
+          mpHintLabel.Location = mpPanel.Location;
+          mpPanel.Parent.Controls.Add(mpHintLabel);
+        }
+        if (ppHint != null) mpHintLabel.Text = ppHint;
+        mpHintLabel.Visible = ppHint != null;
       }
     }
 }
